The simulator authorization request returns an empty text for both its request summary and its response summary. Whatever asks for a summary therefore learns nothing: not which request it was, whether a result has arrived, what the outcome was or how long the check took.

Both summaries should be short, readable, single-line descriptions. The request summary should name the check. The response summary should say whether a result exists, whether it succeeded or failed and with which code, the time taken when it is known, and the check's own message. The check and its outcome must stay as they are.

Both summary overrides, RequestSummary and ResponseSummary, return string.Empty. That is a legitimate answer for a request with nothing to say, but this one has something to say. A finished check leaves behind a code and a message, and it takes a measurable time. None of that reaches anyone who reads the summary, and a successful run, a failed run and a run that has not happened all look the same there.

The cause is partly the shape of this request. Request takes a string it does not need for the check and puts the real outcome aside through SetInitialChecking, so there is no meaningful request or response text from which a summary could be derived. The information lives in m_InitialChecking. Any useful summary has to be built from that field, not from the strings that travel through the request cycle.

The request side is simple. There are no parameters worth describing, so a fixed text, "Simulator authorization request", is honest and enough. I considered adding a run number, but the summary may well be asked for before Request starts on its thread, and a number taken at that moment could belong to the previous run. A fixed text cannot be wrong in that way.

The response side needs more than the struct. A freshly constructed object holds a default authStruct, and the struct alone does not tell a default value from a stored one. For a description that matters, so I keep m_HasInitialChecking beside it. It becomes true when SetInitialChecking stores a value and false when a new run begins. Only ResponseSummary reads it; it is descriptive state and takes no part in the check or in what the accessors hand out.

For the time I use a Stopwatch and not two DateTime values, because a clock adjustment during the check would distort a difference of wall-clock times. BeginInitialChecking starts the watch just before the check is called, and SetInitialChecking reads it just as the result is stored. The watch is dropped at that point, so a non-null m_CheckWatch also means that a run has started and has not stored anything yet.

There is one caller to respect here. SystemCheck10WS derives from this class, has its own Request and calls SetInitialChecking itself. It will not start the watch unless someone changes it, so storing a result without a running watch has to work. In that case m_CheckMilliseconds is set to UNTIMED and the summary leaves the time out, which is better than printing a zero or a leftover figure. BeginInitialChecking is protected, so that class can take up timing later with a single call, and the signature of SetInitialChecking does not move.

Threads are the next concern. The existing field comment already says that writing and reading may happen on different threads, and the store takes a lock on the instance. If ResponseSummary fetched the struct through one locked accessor and the time through another, a second run could slip in between and pair one run's code with another run's time. I therefore copy all four pieces inside one lock on the same instance and build the text afterwards from the locals. The lock is held only for a few assignments, never for string work. Swapping it for a dedicated lock object is a separate question, and I leave it alone.

Take a run that stores code 3 with the message "No answer", a line break and "from service", after 412 milliseconds. Under the present lines ResponseSummary gives an empty string. Under the new ones it gives "Simulator authorization: failed with code 3 after 412 ms - No answer from service". With code 0, an empty message and 95 milliseconds, the present result is again an empty string, and the new one is "Simulator authorization: succeeded after 95 ms".

The choice between failed and succeeded goes through IsError and not a fresh comparison with zero. The class already has that rule, and a second copy could drift from it, particularly if a derived class overrides it. The code shown is the raw one held in the struct. The details produced by the error resolver may use different wording, but resolving them just to describe a run would tie the summary to the resolver, which is more than it needs.

The message comes from outside this class, so I make no assumption about its form. It may be null, may hold line breaks and may be long. FlattenMessage turns null into an empty text, collapses every run of whitespace into one space and cuts anything over 200 characters, marking the cut with three dots. A message of 250 characters without repeated whitespace thus appears as 200 characters plus the dots. Only the summary sees this shortened form; the stored struct keeps the message exactly as it arrived.

There are two states without a result. Before anything has happened, the text is "Simulator authorization: no result stored". Once Request has begun, it is "Simulator authorization: started, no result stored". I word the second one carefully because the check might throw, in which case nothing is stored and the watch keeps going. Saying "running" would then be false, while "started, no result stored" holds in both situations. Any exception still leaves Request as it does today, since I put no handler around the call. A repeated Request starts a new watch and clears the flag, so the summary does not present the earlier outcome as the current one.

What a caller notices is limited to the two summary texts, which are no longer empty. The base class probably uses them only for display or diagnostics, and it still has to be checked that nothing treats an empty summary as a signal to skip something. The comment on m_InitialChecking also needs widening, because the field gains another reader and that reader takes the lock directly and not through the accessor.

Tests can reach this through a small derived class that calls SetInitialChecking and exposes the summaries. They should pin the text with no result, a success, a failure with its code, a result stored without timing, and a null, a multi-line and an overlong message. One more should begin a second run after a stored result and expect the text to go back to started. Where the time is present, the test should check its form and not an exact number.

@@ -5,6 +5,9 @@
  * its code and message into a WSResult. Any nonzero code is an error, and GetError resolves the
  * details through the ErrorResolver in group 7, the same group InitialChecker uses for its
  * SMKExceptions.
+ *
+ * The summaries describe the check for a human reader. They are built from the stored struct and
+ * the time the run took, and have no influence on the result.
  */
 using System;
 using TellaDor.Log;
@@ -22,10 +25,18 @@
 	protected TellaDor.Exceptions.ErrorResolver errorresolver;
 
 	/// <summary>
-	/// Written by Request and read by ReadResponse, possibly on different threads, so access goes
-	/// through the locked accessors below.
+	/// Written by Request and read by ReadResponse and ResponseSummary, possibly on different
+	/// threads, so every access holds the lock on this instance. The three fields after it
+	/// describe the same run for ResponseSummary and follow the same rule.
 	/// </summary>
 	protected authStruct m_InitialChecking;
+	private bool m_HasInitialChecking;
+	private System.Diagnostics.Stopwatch m_CheckWatch;
+	private long m_CheckMilliseconds = UNTIMED;
+
+	private const string SUMMARY_TITLE = "Simulator authorization";
+	private const int MAX_SUMMARY_MESSAGE = 200;
+	private const long UNTIMED = -1;
 
     public SystemCheckWS(IConfiguration configuration, ErrorResolver errorresolver)
 		:base()
@@ -92,6 +103,7 @@
 
     protected override string Request(string request)
     {
+        BeginInitialChecking();
         // The no-argument overload passes memorySize -1, so Authorize is called with the product
         // id only.
         authStruct systemResult = systemcheck.CheckSimulatorInstallation();
@@ -110,12 +122,44 @@
 
     protected override string RequestSummary()
     {
-        return string.Empty;
+        return SUMMARY_TITLE + " request";
     }
 
     protected override string ResponseSummary()
     {
-        return string.Empty;
+        authStruct systemResult;
+        bool hasResult;
+        bool started;
+        long milliseconds;
+        // A single lock for all of them, so that code, message and time belong to the same run.
+        lock (this)
+        {
+            systemResult = m_InitialChecking;
+            hasResult = m_HasInitialChecking;
+            started = (m_CheckWatch != null);
+            milliseconds = m_CheckMilliseconds;
+        }
+
+        if (!hasResult)
+        {
+            return SUMMARY_TITLE + (started ? ": started, no result stored" : ": no result stored");
+        }
+
+        string summary = SUMMARY_TITLE + ": succeeded";
+        if (IsError(systemResult.result))
+        {
+            summary = SUMMARY_TITLE + ": failed with code " + systemResult.result;
+        }
+        if (milliseconds != UNTIMED)
+        {
+            summary += " after " + milliseconds + " ms";
+        }
+        string message = FlattenMessage(systemResult.message);
+        if (message.Length > 0)
+        {
+            summary += " - " + message;
+        }
+        return summary;
     }
 
     protected override int ErrorOffset()
@@ -123,13 +167,29 @@
         return 5100;
     }
     /// <summary>
-    /// Locks on this instance, the same lock GetInitialChecking takes.
+    /// Marks the start of a run, so that ResponseSummary can tell how long the check took.
+    /// </summary>
+    protected void BeginInitialChecking()
+    {
+        lock (this)
+        {
+            m_HasInitialChecking = false;
+            m_CheckWatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+    }
+
+    /// <summary>
+    /// Locks on this instance, the same lock GetInitialChecking takes. A result stored without a
+    /// previous BeginInitialChecking is kept as untimed.
     /// </summary>
     protected void SetInitialChecking(authStruct initialChecking)
     {
         lock (this)
         {
             m_InitialChecking = initialChecking;
+            m_HasInitialChecking = true;
+            m_CheckMilliseconds = (m_CheckWatch != null) ? m_CheckWatch.ElapsedMilliseconds : UNTIMED;
+            m_CheckWatch = null;
         }
     }
 
@@ -142,4 +202,23 @@
         }
         return toret;
     }
+
+    /// <summary>
+    /// Puts a message on one line and limits its length. Null gives an empty text.
+    /// </summary>
+    private static string FlattenMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+        // A null separator array splits on any whitespace, line breaks included.
+        string[] words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string flat = string.Join(" ", words);
+        if (flat.Length > MAX_SUMMARY_MESSAGE)
+        {
+            flat = flat.Substring(0, MAX_SUMMARY_MESSAGE) + "...";
+        }
+        return flat;
+    }
 }
